On a start that goes straight to the tabs, the app can offer an update and remind of the tutorials at the same time. The update question is a plain dialog, not a popup, so the tutorials reminder does not wait for it and can open while the question is still up. If the user agrees to update and is sent to the store, the reminder still appears when they come back. The reminder should wait until the update question is answered. It should not appear at all on a start that sent the user to the store.

The constructor calls `ShowFirstPage()` and then `OfferUpdate()`, and each runs on its own. On the tabs branch, `ShowFirstPage` hands the observable from `Navigate<AppTabbedPageViewModel>` to `RemindOfTutorials`, which is `async void`. The reminder loads the tour category and awaits `tabsShown`. It then yields and polls `PopupNavigation.Instance.PopupStack` every 200 ms until it is empty before showing `TutorialsReminderPopup`. Its comment says the point is one popup at a time. `OfferUpdate`, which is also `async void`, awaits `NeedUpdate()` and then `ConfirmAsync` from `IUserDialogs`. That dialog is not on the Rg popup stack, so the polling loop never sees it.

Take a logged-in user with onboarding done and a backend that asks for an update. Both flows start together. When the tour request and the tab navigation finish, the popup stack may be empty while the store question is still open. The reminder then opens at the same moment, either over or under the confirm dialog. If the user taps Yes, `Device.OpenUri` sends them to the store. The reminder has already opened, or opens as soon as the stack clears, so they meet it when they return. With the change, the same start holds the reminder until the question is answered. Yes means no reminder on this start. No means the reminder follows as before, once the popup stack is empty.

So the reminder needs to know when the update offer is settled and how it ended. I considered making `OfferUpdate` return a `Task<bool>` and passing that along. But the constructor cannot await it. An exception from `NeedUpdate()` would then sit unobserved on a task on the login and welcome paths, where today the `async void` lets it surface. I don't want to change that. Instead I keep `OfferUpdate` as `async void` and give it a `TaskCompletionSource<bool>` that it completes in a `finally` with whether the user was sent to the store. Failures still surface as they do now. The reminder can never hang on a task that does not finish, because a failed check settles as false and the reminder goes on as it does today. I use `TrySetResult` so nothing can throw a second time from the `finally`.

The constructor creates the completion source, passes its task to `ShowFirstPage`, and then calls `OfferUpdate` with it. Calling order and navigation stay as they are. `ShowFirstPage` takes the task and hands it on to `RemindOfTutorials` next to `tabsShown`. The other two branches simply ignore it. None of these methods are reachable from outside `App`; they are private and static.

In `RemindOfTutorials` the new wait goes right after `await tabsShown`. If the offer ended in the store, the method returns before the yield and the popup polling. Otherwise the existing yield, polling and tour-status check run unchanged. Putting the wait before the polling matters. The user may take a while to answer, and busy overlays or a content download popup could open in that time, so the stack check has to come after the answer. The early `DontShowTutorialReminderAgain` return and the tour fetch stay where they are. The fetch still runs alongside everything else, so waiting for the answer adds no network delay.

`sentToStore` is set just before `Device.OpenUri`. If opening the store were to fail, the reminder would still be skipped on that start. That is acceptable, since the user asked to leave for the store. The doc comments of `OfferUpdate` and `RemindOfTutorials` need to mention the settled offer and the skip, and the inline comment about waiting has to name the update question. I fully qualify `System.Threading.Tasks` the way the file already does for `Task.Yield` and `Task.Delay`, so no new using is needed.

A test should pin down four things. A start on the tabs with `NeedUpdate` true and the confirm answered Yes never calls `ShowPopUp(typeof(TutorialsReminderPopup))`. Answering No shows it only after the confirm completes. With `NeedUpdate` false it shows as before once the tabs are up. If `NeedUpdate` throws, the reminder still appears and the exception still surfaces.

@@ -46,15 +46,17 @@
             Splat.Locator.Current.GetService<IBackgroundService>().Initialize();
             Splat.Locator.Current.GetService<IClipService>().Initialize();
 
-            ShowFirstPage();
-            OfferUpdate();
+            // The update offer settles with whether the user was sent to the store; the tutorials reminder waits for it.
+            var updateOffer = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            ShowFirstPage(updateOffer.Task);
+            OfferUpdate(updateOffer);
         }
 
         /// <summary>
         /// The start screen until someone is logged in (checked locally), then the welcome page
         /// until the onboarding is done, then the tabs on the office tab.
         /// </summary>
-        private static void ShowFirstPage()
+        private static void ShowFirstPage(System.Threading.Tasks.Task<bool> updateOffer)
         {
             var navigationService = Splat.Locator.Current.GetService<INavigationService>();
             var userManagement = Splat.Locator.Current.GetService<IUserManagement>();
@@ -71,35 +73,48 @@
                 var param = new NavigationParameters();
                 param.CreateTabs(typeof(OfficeCoachCardsPageViewModel), typeof(ExerciseOverviewPageViewModel));
                 param.SelectTab(typeof(OfficeCoachCardsPageViewModel));
-                RemindOfTutorials(navigationService.Navigate<AppTabbedPageViewModel>(param, setAsRootViewModel: true));
+                RemindOfTutorials(navigationService.Navigate<AppTabbedPageViewModel>(param, setAsRootViewModel: true), updateOffer);
             }
         }
 
         /// <summary>
         /// When the backend asks for a newer app than this one, the user is asked to go to the store,
-        /// where the app's page opens.
+        /// where the app's page opens. Once the offer is settled, <paramref name="offerSettled"/> tells whether
+        /// the user was sent to the store (false when no update is needed, it is declined or the check fails).
         /// </summary>
-        private static async void OfferUpdate()
+        private static async void OfferUpdate(System.Threading.Tasks.TaskCompletionSource<bool> offerSettled)
         {
-            if (!await Splat.Locator.Current.GetService<IUserManagement>().NeedUpdate()
-                || !await Splat.Locator.Current.GetService<IUserDialogs>().ConfirmAsync(AppResources.ConfirmForwardToStore, null, AppResources.Yes, AppResources.No))
-                return;
-            Device.OpenUri(new Uri(Device.RuntimePlatform == Device.iOS ? Urls.AppleStoreUrl
-                : Urls.AndroidMarketPlaceUrl + Splat.Locator.Current.GetService<IApplicationInfo>().GetAppName()));
+            var sentToStore = false;
+            try
+            {
+                if (!await Splat.Locator.Current.GetService<IUserManagement>().NeedUpdate()
+                    || !await Splat.Locator.Current.GetService<IUserDialogs>().ConfirmAsync(AppResources.ConfirmForwardToStore, null, AppResources.Yes, AppResources.No))
+                    return;
+                sentToStore = true;
+                Device.OpenUri(new Uri(Device.RuntimePlatform == Device.iOS ? Urls.AppleStoreUrl
+                    : Urls.AndroidMarketPlaceUrl + Splat.Locator.Current.GetService<IApplicationInfo>().GetAppName()));
+            }
+            finally
+            {
+                offerSettled.TrySetResult(sentToStore);
+            }
         }
 
         /// <summary>
         /// A start on the tabs reminds of the tutorials (the guided tour) until the tour is completed,
-        /// unless the user asked not to be reminded again.
+        /// unless the user asked not to be reminded again or this start sent the user to the store for an update.
         /// </summary>
-        private static async void RemindOfTutorials(IObservable<Unit> tabsShown)
+        private static async void RemindOfTutorials(IObservable<Unit> tabsShown, System.Threading.Tasks.Task<bool> updateOffer)
         {
             if (CrossSettings.Current.GetValueOrDefault(DataKey.DontShowTutorialReminderAgain, false))
                 return;
             var tour = (await Splat.Locator.Current.GetService<INetworkService>().GetOnboardingCategory(OndoardingCategoryType.AppTour))?.FirstOrDefault();
-            // Once the tabs are shown and the popups of their start have opened (the busy overlay, which would close the
-            // reminder) and closed, and after the content download popup, should the start show one (one popup at a time).
+            // Once the tabs are shown and the update question is answered (its dialog is not on the popup stack), and the
+            // popups of their start have opened (the busy overlay, which would close the reminder) and closed, and after the
+            // content download popup, should the start show one (one popup at a time).
             await tabsShown;
+            if (await updateOffer)
+                return;
             await System.Threading.Tasks.Task.Yield();
             while (PopupNavigation.Instance.PopupStack.Count > 0)
                 await System.Threading.Tasks.Task.Delay(200);
